The PVP UI only starts loading when the player first opens the PVP menu page, so the first visit has nothing to show until that load finishes. Code that creates the control should be able to ask for the UI to be loaded ahead of time and kept hidden until the page is opened, and to be told once when it is ready. Asking must never cause a second load, and should do nothing in scenes where the PVP page cannot open. Callers that do not ask must see today's behaviour.

The class summary states the present rule: entering the PVP menu page loads PVPUI asynchronously once and then shows it. The first visit therefore pays for the whole load while the player is already on the page, and no panel is there until the callback of PVPUI.LoadAsync fires. Later visits reuse the stored _pvpUI. The cost falls at exactly the moment the player is waiting, although the menu probably has idle time before that in which the same work could be done.

The useful thing is that the completion callback already copes with a load nobody is looking at. It clears _loading, stores the object in _pvpUI, and then looks at _onPVPPage: if true it calls OnLoadComplete, otherwise it calls obj.Hide(). That second branch was written for a player who leaves the page mid-load, but a player who has not arrived yet is the same state as far as the flag is concerned. An early load needs no new display logic, only a way to start it.

So I add a public Preload method that goes through the existing private Setup. While there is no UI, Setup either starts the load or leaves a pending one alone. The alternative is a separate call to PVPUI.LoadAsync inside Preload, with its own callback, but then two callbacks could each store a UI and the _loading guard would have to be duplicated. One load path keeps the promise of a single load in one place.

I also consider having every control preload automatically. That would be the smallest change, but it would move loading work into menu start-up for everyone, which is a trade the owner of the menu should make. MenuUI calls PVPControl.Load with only SceneController.Type.Menu, and that call must keep its timing. I therefore leave the one-argument Load as it is and put a two-argument overload beside it, which calls the first and then Preload when its flag is true.

Take the ordinary first visit. Today, after Load(SceneController.Type.Menu), _loading is false and _pvpUI is null until the player opens PVP; then _onPVPPage becomes true, _loading becomes true, and the UI appears only when the callback runs. With Load(SceneController.Type.Menu, true), _loading becomes true straight away while _onPVPPage is still false. When the callback runs, _pvpUI is set and obj.Hide() is called, so opening the page afterwards only has to show a UI that is already there.

The in-between case matters just as much: the player opens PVP while the early load is still pending. _loading is true, so no second load begins, and _onPVPPage turns true before the callback reads it. The callback then takes the OnLoadComplete branch and the UI is shown as soon as it arrives. The player waits for the remainder of the load instead of all of it, and the back handler is still pushed through the normal route.

The caller may want to know when the UI is ready, for instance to hold a loading screen, so Preload takes a System.Action that may be null. Polling pvpUI would work too, but it pushes a per-frame check onto every interested caller. I keep waiting callbacks in one delegate field, so two requests during the same load are both answered. The field is cleared before it is invoked, which gives each request exactly one call and lets a callback safely call Preload again.

Ordering needs some care. The request is queued before Setup runs, so that a load which completes immediately would still find it. If pvpUI already exists, the action runs at once and nothing is queued. On completion it runs after the show-or-hide decision, so a listener sees the UI in its settled state. An ordinary page visit with nobody waiting finds the field null and does nothing extra.

Scene matters as well. The summary says the control follows menu page changes only in the Menu scene, so a UI loaded in any other scene would sit in memory and never be opened. Preload returns false there, loads nothing and does not hold on to the action. Returning a bool is more honest than silently ignoring the request, because a caller waiting on the action would otherwise wait forever. The Load overload can ignore the result, since it passes no action.

Destruction is the remaining edge. If the control goes away while the load is pending, whoever asked is probably part of the same scene and may be gone too. OnDestroy therefore drops the waiting actions, next to the existing reset of PVPDirector's stack. I leave the rest of the late-callback behaviour alone, since it belongs to the existing load and is a separate question from asking for it early.

Several comments become too narrow and have to follow. The one on _loading speaks only of entering the page again, and the one on _onPVPPage assumes the player has already left; both now have to cover a player who has not been there yet. The comment above the callback says the user is still on the page, which has the same flaw. It also remains to be checked that PVPUI.Hide takes effect immediately, because an animated hide could flash the UI over the menu after an early load.

A test should pin down that Load with one argument starts no load before the page is entered, and that the overload with true starts exactly one. It should cover completion before entry, entry before completion, and two Preload calls during one load with each action run once. A Preload after completion should run its action before returning true, and a control set up for a scene other than Menu should return false without running it. Destroying the control mid-load should leave the action uncalled.

@@ -4,7 +4,9 @@
 /// changes only in the Menu scene. Entering the PVP menu page loads PVPUI asynchronously once,
 /// shows it, restores PVPDirector's current page and pushes a back handler at 10. Leaving the PVP
 /// menu page hides every panel and pops that handler. Each PVPDirector page change hides the panel
-/// of the page being left and sets up and shows the panel of the page being entered.
+/// of the page being left and sets up and shows the panel of the page being entered. Preload can
+/// start the one PVPUI load before the PVP menu page is first entered; the UI then stays hidden
+/// until the page is entered.
 /// </summary>
 public class PVPControl : UnityEngine.MonoBehaviour {
     private PVPUI _pvpUI;
@@ -17,15 +19,21 @@
 
     /// <summary>
     /// True while PVPUI.LoadAsync is pending. It stops a second load from starting if the PVP page
-    /// is entered again before the first load finishes.
+    /// is entered, or Preload is called, before the first load finishes.
     /// </summary>
     private bool _loading;
 
     /// <summary>
-    /// Read when the async load finishes. If the user has already left the PVP page, the loaded UI
-    /// is hidden instead of shown.
+    /// Read when the async load finishes. If the user has left the PVP page, or has not entered it
+    /// yet, the loaded UI is hidden instead of shown.
     /// </summary>
     private bool _onPVPPage;
+
+    /// <summary>
+    /// Callbacks passed to Preload that wait for the pending load. Cleared before they are run, so
+    /// each one runs once.
+    /// </summary>
+    private System.Action _onPreloaded;
 
     public PVPUI pvpUI {
         get {
@@ -46,6 +54,8 @@
         }
         PVPController.onOpponentMatched -= new System.Action<Lantevan.Jallabex.Protocol.RaceGloryChallenge.RspGCSearchOpp>(this.OnOpponentMatched);
         PVPController.onPVPHistoryShow -= new System.Action(this.OnPVPHistoryShow);
+        // A load that finishes after this point must not call back into a menu that is gone.
+        this._onPreloaded = null;
         // Resets PVPDirector's page stack with no pages when this object is destroyed.
         PVPDirector.ResetStack(new PVPDirector.PageType[0]);
     }
@@ -85,6 +95,31 @@
         else {
             MenuDirector.onPageChanged += new System.Action<MenuDirector.PageType, MenuDirector.PageType, object>(this.OnMenuPageChanged);
         }
+    }
+
+    /// <summary>
+    /// Starts the PVPUI load ahead of the first visit to the PVP page. The UI stays hidden until
+    /// that page is entered. onReady may be null. It runs once when the UI has loaded, which is
+    /// before this method returns if the UI is already there. Returns false in a scene where the
+    /// PVP page cannot open; nothing is loaded then and onReady is never run.
+    /// </summary>
+    public bool Preload(System.Action onReady) {
+        // Menu page changes are followed only in the Menu scene, so a UI loaded in any other scene
+        // would never be shown.
+        if (this._scene != SceneController.Type.Menu) {
+            return false;
+        }
+        if (this.pvpUI != null) {
+            if (onReady != null) {
+                onReady();
+            }
+            return true;
+        }
+        // Queued before the load starts, so it is not missed if the load completes immediately.
+        this._onPreloaded += onReady;
+        // While there is no UI, Setup only starts the load or leaves a pending one alone.
+        this.Setup();
+        return true;
     }
 
     private void OnPVPPageChanged(PVPDirector.PageType from, PVPDirector.PageType to) {
@@ -191,7 +226,7 @@
             }
             this._loading = true;
             // On completion the callback clears _loading and stores the UI, then shows or hides it
-            // according to whether the user is still on the PVP page.
+            // according to whether the user is on the PVP page at that moment.
             PVPUI.LoadAsync(delegate(PVPUI obj) {
                 this._loading = false;
                 this._pvpUI = obj;
@@ -200,6 +235,12 @@
                 }
                 else {
                     obj.Hide();
+                }
+                // Preload callers are told last, when the UI is already shown or hidden.
+                System.Action ready = this._onPreloaded;
+                this._onPreloaded = null;
+                if (ready != null) {
+                    ready();
                 }
             });
         }
@@ -214,6 +255,18 @@
         // After the current page is restored, the back key steps through PVPDirector pages at 10,
         // matching BackController.Pop(10).
         BackController.PushBackEvent(new System.Action(PVPDirector.Back), 10);
+    }
+
+    /// <summary>
+    /// Same as Load(type), but with preload set the PVPUI load starts right away instead of on the
+    /// first visit to the PVP page. The flag has no effect outside the Menu scene.
+    /// </summary>
+    public static PVPControl Load(SceneController.Type type, bool preload) {
+        PVPControl control = PVPControl.Load(type);
+        if (preload) {
+            control.Preload(null);
+        }
+        return control;
     }
 
     public static PVPControl Load(SceneController.Type type) {
